GetSearchResultProperty accepts an index but always returns the first value, so later values of a multi-valued property are unreachable. Make it return the value at the requested position, or an empty string if none exists, and let callers check for a value at a given position.

GetSearchResultProperty takes a result, a property name and an index, yet its body reads `result.Properties[propertyName][0]`, so the index never has any effect. A directory property can hold several values, and a caller who asks for the second one silently gets the first back. HasSearchResultProperties has the matching gap: it only tells whether the property has at least one value, so it says nothing about a later position.

The parameter is already in the signature, so the natural step is to honour it rather than add another reading method. For the check I prefer an overload with an index beside the existing two-argument method. An optional parameter on that method would change its signature, and the class probably implements it for an interface, which a changed signature would no longer satisfy. The two-argument form keeps its own body and its answer.

Take a property holding "a" and "b". Index 0 gives "a" before and after. Index 1 gives "a" today and "b" afterwards. Index 2 also gives "a" today; afterwards the collection throws for a position it does not have, the method's existing handling swallows that, and the initial string.Empty is returned. A negative index ends the same way. The new check returns true for 0 and 1 and false for 2 and -1, so it agrees with what can be read. A value that is not a string still becomes null through the as cast, so a true answer means a value exists there, not that it is text.

Callers passing 0 see no difference. Anyone passing another index gets a different result, which is the point, though any such caller still has to be checked for. The comment promising the first value has to change too. A test should pin down indexes 0, 1 and 2 on a two-value property, a negative index, and a property with no values, through both the read and the check.

@@ -246,14 +246,14 @@
         [DiagnosticInfo("GetSearchResultProperty")]
         public string GetSearchResultProperty(SearchResult result, string propertyName, int index)
         {
-            // Reads the first value of the property. A value that is not a string becomes null
+            // Reads the value at the zero-based index. A value that is not a string becomes null
             // through the as cast. An IndexOutOfRangeException logs the property name, and any
             // other exception is swallowed silently; in both cases the method returns
-            // string.Empty.
+            // string.Empty. A position that holds no value therefore also gives string.Empty.
             string propertyValue = string.Empty;
             try
             {
-                propertyValue = result.Properties[propertyName][0] as string;
+                propertyValue = result.Properties[propertyName][index] as string;
             }
             catch (IndexOutOfRangeException)
             {
@@ -425,6 +425,19 @@
             DirectoryEntry userEntry = FindDirectoryEntryForLoggedOnUser(entries, userName);
             return GetUsers(userEntry.Path);
         }
+        /// <summary>
+        /// True when the property has a value at the given zero-based position, which makes it
+        /// usable as a check before GetSearchResultProperty reads that same position.
+        /// </summary>
+        public bool HasSearchResultProperties(SearchResult result, string propertyName, int index)
+        {
+            bool rv = false;
+            if (index >= 0 && index < result.Properties[propertyName].Count)
+            {
+                rv = true;
+            }
+            return rv;
+        }
         [DiagnosticInfo("HasSearchResultPropertiesValues")]
         public bool HasSearchResultProperties(SearchResult result, string propertyName)
         {
